Boolean task columns cannot be edited with the words they display. The grid shows Collapsed and Milestone as the project language's yes and no words, or "Yes" and "No" without a language. Typing that same yes word back into Collapsed expands the task, because only "true" or "1" count as yes. Milestone cannot be edited at all: the text is accepted and then silently ignored. Both columns should accept what they show. Setting Milestone to yes should make the task a milestone, and setting it to no should turn a milestone back into a normal task.

The grid gets each column's text from GetTaskFieldText. For Milestone, Summary and Collapsed it goes through YesNo. YesNo returns lang.ValueForKey("kYes") or ValueForKey("kNo") when a Lang is given, and "Yes" or "No" otherwise. SetField reads Collapsed in a different way. It sets Collapsed to true only when the text equals "true" ignoring case, or is exactly "1". A user who types the word the cell already shows gets the opposite result. Under a Lang whose kYes is "Ja", typing "Ja" collapses nothing. Even in English, "Yes" sets Collapsed to false. The display and the input do not round-trip.

Milestone is worse. GetTaskFieldType reports it as bool, and GetTaskFieldText shows it, so it looks like an editable column. In SetField, though, Milestone falls into the default case and returns without doing anything. The edit vanishes with no error. Milestone is derived on every read: it is true for a real task with no children and Duration 0. The natural way to set it is therefore through Duration.

I want a single reading rule that is the inverse of YesNo, shared by both cases. The helper sits next to YesNo. It keeps the old behaviour, so "true" in any case and "1" still mean yes. It also accepts "Yes" ignoring case, and, when a Lang is given, the Lang's kYes compared ignoring case under the current culture. If kYes comes back null or empty, I skip that comparison, so an empty text never reads as yes. Null and every other text read as no, as before. Collapsed then becomes one call with ParentFile.Lang. It still returns early, so it still neither clears IsNull nor reschedules, and the comment describing that stays true.

For Milestone, yes sets Duration to 0. No gives a task whose Duration is 0 the one working day that new tasks start with, ProjectCalendar.MinutesPerDay, which matches the Duration default. A task that is not a milestone keeps its duration when set to no, so "No" on a three-day task changes nothing. I call RefuseOnSummary first, just as the Duration case does. A summary's Milestone is always false through HasChildren, so changing its Duration would do nothing useful. The refusal throws before anything is assigned, which keeps the promise that a refused edit changes nothing. The case ends with break rather than return, so, like a Duration edit, it clears IsNull and reschedules unless schedule is false. The comment in the Duration case that lists the fields refused on summaries has to mention Milestone too. The doc comment on the Milestone property should say that setting it changes Duration.

I considered two alternatives. One is to store a separate milestone flag. That would contradict the derived property and the header's statement that Milestone is derived. The other is to parse through field.Value from MPPField.CreateField. That would tie the words to whatever CreateField does for boolean fields. Collapsed already ignores field.Value and reads the raw text, so reading the raw text for Milestone keeps the two cases consistent. I still have to check that CreateField returns correct for Milestone and accepts the yes and no words for bool-typed fields. If it refuses "Yes" today, Collapsed never even reaches its case with that text.

Here are two examples. On a task with Duration 480, SetField(Milestone, "Yes") currently leaves Duration at 480, and GetTaskFieldText for Milestone still gives "No". With the new code, Duration becomes 0, the file is scheduled, and the column reads "Yes". Under a Lang with kYes "Ja", SetField(Collapsed, "Ja") currently sets Collapsed to false. Afterwards it sets Collapsed to true, while "nein" and null still give false.

Tests should pin several things down. Collapsed must still accept "TRUE" and "1", and must now accept "yes" and the Lang's kYes. A Lang whose kYes is empty must not make "" collapse the task. Milestone "Yes" must give Duration 0 and clear IsNull on a blank row. Milestone "No" must restore 480 on a milestone and leave a 720-minute task at 720. Milestone must throw kSummary_Error on a task with children and leave its Duration untouched. Setting it with schedule false must not call Schedule.

@@ -73,7 +73,7 @@
         public MPPBool Summary { get { return new MPPBool(HasChildren); } }
         /// <summary>
         /// A milestone is a real task with no children and zero duration; a blank row is never a
-        /// milestone.
+        /// milestone. Setting the Milestone field through SetField changes Duration to match.
         /// </summary>
         public MPPBool Milestone { get { return new MPPBool(!IsNull && !HasChildren && Duration == 0); } }
         public MPPBool HideBar { get; set; } = new MPPBool(false);
@@ -194,6 +194,23 @@
             return value ? (lang != null ? lang.ValueForKey("kYes") : "Yes") : (lang != null ? lang.ValueForKey("kNo") : "No");
         }
 
+        static bool ReadYesNo(string value, Lang lang)
+        {
+            // The reverse of YesNo: "true" in any case, "1", the English "Yes" and, with a Lang,
+            // its kYes word all read as true, so a column accepts the word it shows. Every other
+            // text, null included, reads as false.
+            if (value == null)
+                return false;
+            if (string.Equals(value, "true", StringComparison.OrdinalIgnoreCase) || value == "1")
+                return true;
+            if (string.Equals(value, "Yes", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (lang == null)
+                return false;
+            var yes = lang.ValueForKey("kYes");
+            return !string.IsNullOrEmpty(yes) && string.Equals(value, yes, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         public Type GetTaskFieldType(int fieldType)
         {
             switch ((MppTask.FieldType)fieldType)
@@ -240,8 +257,8 @@
                     Name = value ?? "";
                     break;
                 case MppTask.FieldType.Duration:
-                    // Duration, Finish and PercentComplete are refused on a task that has
-                    // children.
+                    // Duration, Finish, PercentComplete and Milestone are refused on a task that
+                    // has children.
                     RefuseOnSummary();
                     Duration = (int)field.Value;
                     break;
@@ -264,6 +281,16 @@
                     RefuseOnSummary();
                     PercentComplete = (double)field.Value;
                     break;
+                case MppTask.FieldType.Milestone:
+                    RefuseOnSummary();
+                    // Yes makes the task a milestone by giving it zero duration. No gives a
+                    // milestone back the one working day that new tasks start with; a task that
+                    // is not a milestone keeps its duration.
+                    if (ReadYesNo(value, ParentFile.Lang))
+                        Duration = 0;
+                    else if (Duration == 0)
+                        Duration = ProjectCalendar.MinutesPerDay;
+                    break;
                 case MppTask.FieldType.Predecessors:
                     // field.Value here holds the relations that CreateField read from the text,
                     // and the file applies them to this task.
@@ -273,9 +300,9 @@
                     ParentFile.SetResourceNames(this, value);
                     break;
                 case MppTask.FieldType.Collapsed:
-                    // Only "true" in any case, or "1", collapses the task; every other text, null
-                    // included, expands it.
-                    Collapsed = string.Equals(value, "true", StringComparison.OrdinalIgnoreCase) || value == "1";
+                    // "true" in any case, "1", or the word the column shows for yes collapses the
+                    // task; every other text, null included, expands it.
+                    Collapsed = ReadYesNo(value, ParentFile.Lang);
                     // Collapsed, Notes and Hyperlink return here, so they neither clear IsNull nor
                     // start a new schedule.
                     return;
